A system event that arrives without message text gives a bound view nothing to show, because the text is null or blank and the event type sits in a separate number. Provide one read-only bindable text that always identifies the event and stays current, leaving the existing properties' values unchanged.

The model exposes EventType and Message as independent bindable properties, and each announces only itself. Fields start at 0 or null, so a record that never receives text keeps a null Message, and a view bound to Message renders an empty row even though the event type is known. Every view that wants a sensible line has to combine the two values itself and watch both for changes.

I want the model to do that with a computed DisplayText: the message when it has real content, otherwise the event type as a number. Substituting a text inside Message itself would be shorter, but it would make an invented string look like one received from the exchange, so Message must keep the raw value. I also avoid translating type numbers into names, since nothing here defines what they mean.

A computed property has no setter, so notification has to come from the two properties it depends on. Message always announces it after a change. EventType announces it only while the message is null or blank, because otherwise the shown text does not depend on the type. This matters for a record whose Message stays null: the Message setter then probably has nothing to announce, and the EventType notification is the one that refreshes the view.

With EventType 3 and Message null, a view has only the null text and a separate 3 today; DisplayText gives "Event type 3". With EventType 3 and Message "Clearing started", it gives "Clearing started". A message of only spaces counts as blank, and an untouched model reads "Event type 0". A test should pin down these texts, plus the DisplayText notification when the type changes with and without a message. Data.cs keeps a list of these models built from field lists, and that construction needs no change. It still has to be checked whether any grid generates its columns from public properties, since it would gain one.

@@ -94,6 +94,10 @@
 
                 _eventType = value;
                 OnPropertyChanged(nameof(EventType));
+
+                // DisplayText depends on the type only while there is no message text.
+                if (string.IsNullOrWhiteSpace(_message))
+                    OnPropertyChanged(nameof(DisplayText));
             }
         }
         public string Message
@@ -109,7 +113,19 @@
 
                 _message = value;
                 OnPropertyChanged(nameof(Message));
+                OnPropertyChanged(nameof(DisplayText));
             }
+        }
+
+        /// <summary>
+        /// Text that identifies the event in a view: the message itself, or the event type when the
+        /// message is null or blank. Message keeps the value as received.
+        /// </summary>
+        public string DisplayText
+        {
+            get => string.IsNullOrWhiteSpace(_message)
+                ? $"Event type {_eventType}"
+                : _message;
         }
 
         /// <summary>
